GetImage should not lose a user image because of a cache problem. Today an IO failure while reading the cache means the server is never asked, and a failure while saving or reading back throws away an image that was already fetched. In each case the caller gets null and the log says only "Failed to fetch user image". Cache trouble should cost the caller nothing but the cached copy. A fetch that supplies no image should give null without being saved. Logged failures, and the exception for a failed cache read, should name the user identifier and the step that failed.

ProcessImageRequest puts three different operations under one catch for ImageFetchException: the first cache read, the fetch from the server, and the write followed by a second read. Whatever fails, the same thing happens. The exception is logged as "Failed to fetch user image" and the method returns cachedImage, which is still null. That is right for a failed fetch, because there is nothing to hand over. It is wrong for the cache steps, where an image is either still obtainable or already in memory.

The first read is the plainest case. TryGetImageFromCache wraps an IOException in an ImageFetchException, and that jumps straight past the null check to the catch. The existing comment admits that this skips the fetch entirely. A cache exists to save a trip to the server, so an unreadable entry should mean no more than that the trip has to be made. As things stand, one damaged entry can keep a user without a picture for as long as it stays unreadable.

The write side wastes more. By the time the save delegate throws, the image has arrived, yet the using block disposes it as the exception leaves, and the caller gets null. The second read has the same flaw: the using block has closed before it runs, so if that read fails or simply finds nothing, there is no live image left to fall back on. The cause is that the fetched image's lifetime ends before the method knows whether the cache can replace it.

So I separate the failures by what can still be done about them. The first read goes through GetCachedImageOrMiss, which logs an ImageFetchException and returns null, and null already means a miss to the check below it. The fetch stays inside the existing try, and its catch now has only fetch failures to deal with. Storing and reading back move to StoreFetchedImage, which owns the fetched image until it has settled which instance the caller receives.

Take a user whose identifier prints as 42, with a cache entry that raises an IOException when read. Under the present code the fetch never runs, GetImage yields null, and the log line is "Failed to fetch user image", although nothing was fetched at all. With the new code the log says "Failed to read cached image of user 42, treating it as a miss", the wrapped strategy is asked, and its image goes through the usual store and read-back.

Now let user 42 have no cache entry and let the save raise an IOException because the storage is full. Today the fetched image is disposed and the caller gets null. With the new code the log says "Failed to cache the fetched image of user 42, returning it uncached", and the caller receives the fetched image itself, still open. The next request misses again and tries the save again, which is reasonable, since the storage may have recovered by then.

Ownership is the delicate part. When the cache returns a copy, the fetched image must be disposed, as it is now. When the fetched image is the result, it must not be. A flag, keepFetchedImage, is set only in the cases where that image is returned, and a finally block disposes it otherwise. The finally also covers exceptions I do not catch: an UnauthorizedAccessException from the save delegate is not an IOException, so it still reaches the caller, and the image is still released on the way out.

A simpler route would be to keep the using block and fetch a second time after a failed save. That doubles the traffic for an image already in hand and can fail for reasons of its own. Another would be to return the fetched image always and never read back. I leave that alone, because the present code deliberately hands out the cached copy, and the cache may well alter the image when it stores it. The read-back therefore remains the normal path, and the fetched image serves only as the fallback.

One assumption deserves a check. Returning the fetched image after a failed save relies on the save delegate not having used it up, for instance by draining a stream inside it. The program passes userImageCache.GetImage and userImageCache.SaveImage as the two delegates, so SaveImage is the place to look. Even in the bad case the caller gets an image that may not display where it used to get null, but I would want to know before relying on it.

There is also the fetch that returns null without throwing. This class answers a failed fetch that way itself, so a wrapped strategy may well do the same. At present the using statement accepts the null, and the null is then passed to the save delegate, which probably does not expect it. I skip the store when there is nothing to store, and the method falls through to return null. The returns text on GetImage now says when null is possible, since that is the one outcome a caller has to be ready for.

The messages change along with the handling. Each log line now states the step and the identifier, and the exception for a failed cache read reads "Failed to retrieve image of user 42 from cache." in place of the generic sentence. Anyone who catches that exception sees the new text, but the type and the inner exception are unchanged. The identifier is the same string that serves as the cache key, so it leads straight to the entry at fault. The separate exception for a failed save goes away, because StoreFetchedImage handles the IOException where it occurs and logs it directly.

Cancellation keeps its meaning. The token is checked before any cache access and is passed to the wrapped strategy, and an OperationCanceledException matches none of the catches, so it still propagates. The cost of the new behaviour is that a permanently broken cache turns every request into a server call and may log twice per request. I accept that: the images appear, and the log makes the broken cache hard to miss.

Tests should use plain delegates and a fake strategy. A throwing first read must still lead to one fetch and a non-null result. A throwing save, a throwing second read and a second read that finds nothing must each return the fetched instance undisposed. A normal miss must return the cached copy with the fetched one disposed. A non-IO exception from the save must propagate with the fetched image disposed. A null fetch must leave the save delegate uncalled, and a fetch that throws ImageFetchException must still give null.

@@ -1,10 +1,11 @@
 /*
  * Serves user images through a cache keyed by the string form of the user identifier, and calls
  * the wrapped fetching strategy only on a miss. On a miss the fetched image is written through the
- * save delegate, disposed, and then read back through the get delegate, so the caller receives the
- * copy taken from the cache. IO failures from either delegate become ImageFetchException, and
- * ProcessImageRequest catches and logs those, so a failed fetch or cache step yields null instead
- * of an exception.
+ * save delegate and read back through the get delegate, so the caller normally receives the copy
+ * taken from the cache. GetImage logs IO failures from either delegate and works around them: an
+ * unreadable cache counts as a miss, and a fetched image that cannot be stored or read back goes
+ * to the caller directly. Only a failed or empty fetch yields null. GetCachedImage reports a
+ * failed read as an ImageFetchException.
  */
 namespace Seldavex.Mobile.Client
 {
@@ -54,48 +55,35 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
+            var userId = user.Identifier.ToString();
             IImage cachedImage = null;
             try
             {
-                // A cache hit is returned at once. An ImageFetchException thrown here skips the
-                // fetch entirely and leaves cachedImage null.
-                cachedImage = this.TryGetImageFromCache(user.Identifier.ToString());
+                // A cache hit is returned at once. A failed cache read is logged and counts as a
+                // miss, so the image can still come from the server.
+                cachedImage = this.GetCachedImageOrMiss(userId);
                 if (null == cachedImage)
                 {
                     // Fetch the image from the server.
-                    using (var fetchedImage = await imageFetchingStrategy.GetImage(user, cancellationToken).ConfigureAwait(false))
+                    var fetchedImage = await imageFetchingStrategy.GetImage(user, cancellationToken).ConfigureAwait(false);
+                    if (null != fetchedImage)
                     {
-                        // Write the image to the cache.
-                        try
-                        {
-                            // The save has to finish before the using block disposes fetchedImage,
-                            // which is why the method reads the cache again instead of returning
-                            // this instance.
-                            this.saveImageToCache(user.Identifier.ToString(), fetchedImage);
-                        }
-                        catch (IOException ex)
-                        {
-                            throw new ImageFetchException("Failed to save user image to cache.", ex);
-                        }
+                        return this.StoreFetchedImage(userId, fetchedImage);
                     }
-
-                    // Retrieve the image from the cache.
-                    cachedImage = this.TryGetImageFromCache(user.Identifier.ToString());
                 }
             }
             catch (ImageFetchException ex)
             {
-                // The exception is logged and swallowed. cachedImage is still null unless the
-                // first cache read succeeded, so for example an IOException from the save delegate
-                // gives the caller null, not an exception.
-                Log.Error(this, "Failed to fetch user image", ex);
+                // Only a failed fetch ends up here, because cache failures are handled where they
+                // occur. The exception is logged and swallowed, and the caller gets null.
+                Log.Error(this, $"Failed to fetch image of user {userId} from the server", ex);
             }
             return cachedImage;
         }
 
         #region ICachingImageFetchingStrategy
 
-        /// <returns>The image.</returns>
+        /// <returns>The image, or <c>null</c> when the fetch failed or supplied none.</returns>
         /// <inheritdoc/>
         public async Task<IImage> GetImage(User user, System.Threading.CancellationToken cancellationToken, CacheFreshness cacheFreshness = CacheFreshness.Recent)
         {
@@ -123,6 +111,55 @@
         #region Private
 
         /// <summary>
+        /// Reads the cache for a request that can still go to the server. A failed read is logged
+        /// and treated as a miss.
+        /// </summary>
+        /// <returns>The cached image or <c>null</c>.</returns>
+        private IImage GetCachedImageOrMiss(string userId)
+        {
+            try
+            {
+                return this.TryGetImageFromCache(userId);
+            }
+            catch (ImageFetchException ex)
+            {
+                Log.Error(this, $"Failed to read cached image of user {userId}, treating it as a miss", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a fetched image to the cache and reads it back. The fetched image is disposed
+        /// unless it is the one returned.
+        /// </summary>
+        /// <returns>The cached copy, or the fetched image if the cache cannot supply one.</returns>
+        private IImage StoreFetchedImage(string userId, IImage fetchedImage)
+        {
+            IImage cachedImage = null;
+            var keepFetchedImage = false;
+            try
+            {
+                this.saveImageToCache(userId, fetchedImage);
+                cachedImage = this.TryGetImageFromCache(userId);
+                keepFetchedImage = null == cachedImage;
+            }
+            catch (Exception ex) when (ex is IOException || ex is ImageFetchException)
+            {
+                Log.Error(this, $"Failed to cache the fetched image of user {userId}, returning it uncached", ex);
+                keepFetchedImage = true;
+            }
+            finally
+            {
+                // Also reached by exceptions that are not caught above.
+                if (!keepFetchedImage)
+                {
+                    fetchedImage.Dispose();
+                }
+            }
+            return cachedImage ?? fetchedImage;
+        }
+
+        /// <summary>
         /// Tries to get an image from the cache and packages IO exceptions with ImageFetchException.
         /// </summary>
         /// <returns>The cached image or <c>null</c>.</returns>
@@ -138,7 +175,7 @@
             }
             catch (IOException ex)
             {
-                throw new ImageFetchException("Failed to retrieve user image from cache.", ex);
+                throw new ImageFetchException($"Failed to retrieve image of user {userId} from cache.", ex);
             }
         }
 
